The four page margins are stored once and serve both page orientations. Someone who needs different margins for portrait and landscape has to retype them after every switch, because the values entered for one orientation overwrite those of the other.

Add an option, off by default, that lets each orientation keep its own margins, with the existing margin properties following the selected orientation. Turning it on or off must not alter the margins currently in effect. Resetting turns it off and zeroes the margins of both orientations. With the option off, everything behaves as it does today.

The class keeps one decimal field per margin: `m_RightMargin`, `m_LeftMargin`, `m_TopMargin` and `m_BottomMargin`. Each of the four properties returns its field and assigns to it, and nothing else happens. `PrintLandscape` is an equally plain flag. The orientation and the margins therefore know nothing about each other, although the right margins for a page often depend on which way it is turned.

The consequence is easy to follow with values. Suppose `PrintLandscape` is true and `TopMargin` is set to 50. The user then switches `PrintLandscape` to false and sets `TopMargin` to 20 for a portrait printout. When `PrintLandscape` goes back to true, `TopMargin` still returns 20, because the single field was overwritten. The 50 is gone and has to be entered again.

I want the same sequence to give 50 again when the new option is on. The first assignment lands in `m_TopMargin`, the second in `m_PortraitTopMargin`, and after the switch back the getter picks `m_TopMargin`. If `PrintLandscape` is set to false once more, the getter returns 20. With the option off, the sequence still ends at 20, exactly as now.

The option has to be off by default. The settings dialog and the code that computes the page boundaries already use these properties, and they rely on one shared set of margins today. A new property, `SeparateMarginsPerOrientation`, makes the new behaviour something a caller asks for, and nobody gets it by surprise.

I keep the four existing properties as the only way to reach the margins. The boundary code adds `TopMargin` to its own top value and subtracts `BottomMargin` from its bottom value. If the properties themselves resolve to the current orientation, that code gets the right numbers without being touched. Public pairs such as a portrait and a landscape version of every margin would force each reader to repeat the choice, and one forgotten reader would print with the wrong set.

Another possibility is to swap the values inside the `PrintLandscape` setter. I prefer not to do that, because `Reset` assigns `m_PrintLandscape` directly and would bypass the swap. A swap also makes the meaning of each field depend on the history of calls. Choosing the field at the moment of access needs only the two flags, so it cannot get out of step with the orientation.

The framework's `Margins` class in `System.Drawing.Printing` would bundle four values neatly, but it stores integers. The properties here are decimals, so fractions would be lost. Four additional decimal fields next to the existing ones are a little repetitive, yet they match the way this class is written and keep the precision.

The existing fields take a double role. While the option is off they hold the shared margins, and while it is on they hold the landscape margins. The additional fields are used only for portrait with the option on. I put that condition into one private property, `UsePortraitMargins`, which is true when `m_SeparateMarginsPerOrientation` is true and `m_PrintLandscape` is false. All eight accessors ask it, so the rule stands in one place.

Switching the option needs care, since it should not move the margins in effect. When it goes on, I copy the four shared values into the portrait fields. Both orientations then start out identical, and whichever one is selected still reads what it read before. Without that copy, a caller in portrait would see its margins drop to zero or to leftovers from an earlier use of the option.

When the option goes off, one set has to become the shared one, and the natural choice is the set of the selected orientation. In landscape the existing fields already hold it, so nothing needs copying. In portrait the four portrait values go into the existing fields. In the example above, turning the option off in portrait leaves `TopMargin` at 20, and landscape then reads 20 as well. The landscape value of 50 is given up, which is unavoidable when two sets become one.

Assigning the value the option already has must do nothing. Otherwise a dialog that writes true every time it is confirmed would copy the landscape margins over the portrait ones and destroy the very thing the option protects. The setter therefore returns early when the value is unchanged.

There is one rule for callers: with the option on, the orientation has to be selected before the margins are assigned, because the assignment goes to the set that is current at that moment. The dialog writes both `PrintLandscape` and the margins, probably with the margins first, so its order has to be checked when it starts offering the option. As long as the option is off, the order makes no difference. I state the rule in the summary of the new property, where a caller will look for it.

`Reset` must cover the new state too. It sets `m_PrintLandscape` to true and puts the margins back to zero, so it should also switch the option off and clear the portrait fields. I assign the fields directly there, as the neighbouring lines do, so no copying takes place on the way. The comment above the margins speaks only of four margins and needs to mention both orientations. The comment at the top of the file claims that every property except `FontSize` is plain, which stops being true, so it has to name the margins as well.

A test should pin down the 50 and 20 sequence with the option on and with it off, for all four margins, because a mix-up between two fields is the likeliest slip. It should also check that turning the option on in portrait leaves every margin unchanged, that turning it off in portrait carries the portrait values over to landscape, and that assigning true twice keeps two different sets intact. Finally, after `Reset` the option should read false and the margins should read 0 in both orientations, also when the option is turned on again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for printing query results: layout flags, page margins, a comment-line count,
  * a font and two query-column strings. Each value sits in a private field behind a plain property,
- * except FontSize, which reads and rebuilds the Font object. The constructor calls Reset to fill
+ * with two exceptions: FontSize reads and rebuilds the Font object, and the four margins can be
+ * kept separately for portrait and landscape, in which case their properties work on the set of
+ * the orientation selected by PrintLandscape. The constructor calls Reset to fill
  * in defaults, and any exception raised there goes to the log with this class's log type instead
  * of being thrown.
  */
@@ -56,32 +58,125 @@
             set { m_PrintLandscape = value; }
         }
 
+        private bool m_SeparateMarginsPerOrientation;
+        /// <summary>
+        /// With this option on, portrait and landscape each keep their own four margins, and the
+        /// margin properties read and write the set of the orientation selected by PrintLandscape.
+        /// Select the orientation first, then assign the margins. With the option off, which is
+        /// the default, both orientations share one set of margins.
+        /// </summary>
+        public bool SeparateMarginsPerOrientation
+        {
+            get { return m_SeparateMarginsPerOrientation; }
+            set
+            {
+                // Assigning the same value again must not overwrite one set with the other.
+                if (value == m_SeparateMarginsPerOrientation)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Both orientations start from the margins they have shared so far.
+                    m_PortraitRightMargin = m_RightMargin;
+                    m_PortraitLeftMargin = m_LeftMargin;
+                    m_PortraitTopMargin = m_TopMargin;
+                    m_PortraitBottomMargin = m_BottomMargin;
+                }
+                else if (!m_PrintLandscape)
+                {
+                    // The margins of the selected orientation become the shared ones; for
+                    // landscape they are already in the right fields.
+                    m_RightMargin = m_PortraitRightMargin;
+                    m_LeftMargin = m_PortraitLeftMargin;
+                    m_TopMargin = m_PortraitTopMargin;
+                    m_BottomMargin = m_PortraitBottomMargin;
+                }
+
+                m_SeparateMarginsPerOrientation = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the margin properties work on the portrait fields. Otherwise they work on
+        /// the fields that hold the shared margins or, with separate margins, the landscape ones.
+        /// </summary>
+        private bool UsePortraitMargins
+        {
+            get { return m_SeparateMarginsPerOrientation && !m_PrintLandscape; }
+        }
+
         private decimal m_RightMargin;
+        private decimal m_PortraitRightMargin;
         public decimal RightMargin
         {
-            get { return m_RightMargin; }
-            set { m_RightMargin = value; }
+            get { return UsePortraitMargins ? m_PortraitRightMargin : m_RightMargin; }
+            set
+            {
+                if (UsePortraitMargins)
+                {
+                    m_PortraitRightMargin = value;
+                }
+                else
+                {
+                    m_RightMargin = value;
+                }
+            }
         }
 
         private decimal m_LeftMargin;
+        private decimal m_PortraitLeftMargin;
         public decimal LeftMargin
         {
-            get { return m_LeftMargin; }
-            set { m_LeftMargin = value; }
+            get { return UsePortraitMargins ? m_PortraitLeftMargin : m_LeftMargin; }
+            set
+            {
+                if (UsePortraitMargins)
+                {
+                    m_PortraitLeftMargin = value;
+                }
+                else
+                {
+                    m_LeftMargin = value;
+                }
+            }
         }
 
         private decimal m_TopMargin;
+        private decimal m_PortraitTopMargin;
         public decimal TopMargin
         {
-            get { return m_TopMargin; }
-            set { m_TopMargin = value; }
+            get { return UsePortraitMargins ? m_PortraitTopMargin : m_TopMargin; }
+            set
+            {
+                if (UsePortraitMargins)
+                {
+                    m_PortraitTopMargin = value;
+                }
+                else
+                {
+                    m_TopMargin = value;
+                }
+            }
         }
 
         private decimal m_BottomMargin;
+        private decimal m_PortraitBottomMargin;
         public decimal BottomMargin
         {
-            get { return m_BottomMargin; }
-            set { m_BottomMargin = value; }
+            get { return UsePortraitMargins ? m_PortraitBottomMargin : m_BottomMargin; }
+            set
+            {
+                if (UsePortraitMargins)
+                {
+                    m_PortraitBottomMargin = value;
+                }
+                else
+                {
+                    m_BottomMargin = value;
+                }
+            }
         }
 
         private decimal m_CommentLines;
@@ -182,7 +277,13 @@
                 m_PrintGrid = true;
                 m_NewPageForLogDateOrAK = false;
                 m_PrintLandscape = true;
-                // All four margins and the comment-line count go back to zero.
+                // Both orientations share one set of margins again. All four margins of either
+                // orientation and the comment-line count go back to zero.
+                m_SeparateMarginsPerOrientation = false;
+                m_PortraitRightMargin = 0;
+                m_PortraitLeftMargin = 0;
+                m_PortraitTopMargin = 0;
+                m_PortraitBottomMargin = 0;
                 m_RightMargin = 0;
                 m_LeftMargin = 0;
                 m_TopMargin = 0;
